When a step fails while ExportTests simulates a missing ffmpeg, UNITY_DATA_PATH stays pointed at a nonexistent folder for the rest of the test process. Later tests that need ffmpeg can then fail for no reason of their own. The variable should be cleared however those steps end.

Both no-ffmpeg scenarios set UNITY_DATA_PATH to a "no-ffmpeg" folder under the run's folder, do their steps, and then set the variable to null as an ordinary statement. An environment variable set this way belongs to the whole process, not to the test. If anything throws between the two calls, the clearing call is skipped and the bad path outlives the test. The MP4 scenario is the more exposed one, because two assertions stand in that stretch: one waits for the "5/5 Rendering frames... " text, the other for the popup and temp.wav to disappear. The MovieRecorder scenario has no assertion there, but SaveFrames or the player loop could still throw.

Take the MP4 scenario when the popup never reaches step 5. Today Assert.True throws, the null assignment never runs, and UNITY_DATA_PATH still ends in "no-ffmpeg" for whichever test comes next. A test that needs a real ffmpeg then probably fails too, which buries the one true failure under misleading ones. With the clearing in a finally block, the same assertion still throws and still fails its test, but the variable is null by the time the next test starts. When every step succeeds, the same calls run in the same order as now.

I put a try/finally around each stretch rather than moving the clearing into a shared helper that takes the steps as a delegate. There are only two such stretches, and the steps read best where they are, directly under the comments that explain them. I keep null as the value to return to, since both scenarios already do that and the checks after them run under it.

Every check stays, with its text and timeouts as they are. The assertions that follow each stretch stay outside the try, so they still run with the variable cleared. I see no need for a separate test: the failure path only shows when a step breaks, and forcing that would mean a deliberately failing export. Making the Shows assertion fail by hand and confirming that the variable is null afterwards is enough to check it.

@@ -101,9 +101,12 @@
 
         // no ffmpeg where MovieRecorder runs it: the dump ends and live hits reach the kit again
         Environment.SetEnvironmentVariable("UNITY_DATA_PATH", Path.Combine(run.Folder, "no-ffmpeg"));
-        Elronia2.GetInstance().SaveFrames(a2r, Path.Combine(run.Folder, "take.mp4"));
-        PlayerLoop.RunFor(0.3f);
-        Environment.SetEnvironmentVariable("UNITY_DATA_PATH", null);
+        try
+        {
+            Elronia2.GetInstance().SaveFrames(a2r, Path.Combine(run.Folder, "take.mp4"));
+            PlayerLoop.RunFor(0.3f);
+        }
+        finally { Environment.SetEnvironmentVariable("UNITY_DATA_PATH", null); }
         Assert.False(MovieRecorder.IsDumping());
         Assert.Equal(0, Time.captureFramerate);
         run.Unit.Command("hit 2 0 4");
@@ -150,12 +153,15 @@
         // no ffmpeg, so no frame renders; the connection dropping then cancels the export: the popup
         // closes and the temp files go
         Environment.SetEnvironmentVariable("UNITY_DATA_PATH", Path.Combine(run.Folder, "no-ffmpeg"));
-        Commands.Run("click " + k_tab + "m_save_mp4_button");
-        Commands.Run("dialog " + mp4);
-        Assert.True(run.Shows("Canvas/SaveMp4Popup(Clone)/m_label_text  Text \"5/5 Rendering frames... ", 20));
-        run.Unit.Stop();
-        Assert.True(PlayerLoop.RunUntil(() => !run.Screen.Contains("SaveMp4Popup") && !File.Exists(Elronia2.GetInstance().GetPath("temp.wav")), 10));
-        Environment.SetEnvironmentVariable("UNITY_DATA_PATH", null);
+        try
+        {
+            Commands.Run("click " + k_tab + "m_save_mp4_button");
+            Commands.Run("dialog " + mp4);
+            Assert.True(run.Shows("Canvas/SaveMp4Popup(Clone)/m_label_text  Text \"5/5 Rendering frames... ", 20));
+            run.Unit.Stop();
+            Assert.True(PlayerLoop.RunUntil(() => !run.Screen.Contains("SaveMp4Popup") && !File.Exists(Elronia2.GetInstance().GetPath("temp.wav")), 10));
+        }
+        finally { Environment.SetEnvironmentVariable("UNITY_DATA_PATH", null); }
         Assert.False(File.Exists(Elronia2.GetInstance().GetPath("temp.a2r")));
     }
 }
